Reading what an opened cursor is bound to means unwrapping the optional bound value and then its two-way choice by hand. Let callers get the argument assignment or the argument list straight from the statement or its bound value, with null when that form is not present.

A PgCursorOpenBound node keeps its bound value in CursorValue, an Option of PgCursorOpenBoundValue, and that node in turn keeps its content in Expression, a Choice between PgArgumentAssignment and SqlArgumentList. Any code that wants the argument list has to test the Option, step into its value, and then ask the Choice which side it holds. The cursor-opening replacer does this today: it checks CursorValue.HasValue and then reads CursorValue.Value.Expression.HasValue1. HasValue1 also says nothing about which syntax it stands for, so the reader has to remember the order of the type arguments.

I want typed read access at both levels. PgCursorOpenBoundValue gets Assignment and ArgumentList, each a type test on Expression.Value. PgCursorOpenBound gets CursorAssignment and CursorArguments, which check CursorValue.HasValue and then delegate to the bound value, so the choice is interpreted in one place only. A single boolean for the form would be smaller, but callers would still have to dig out and cast the node. Changing the type of either field would break the code that reads them now, so both fields stay as they are and the new members are computed from them, with no extra state.

Take a statement whose bound value holds an argument list. Today that list is reached through CursorValue.Value.Expression.Value and a type test; with the new members, CursorArguments returns it and CursorAssignment returns null. If the bound value holds an assignment, the two results swap. If CursorValue is empty, both return null, and the caller needs no HasValue check of its own.

Null from the statement's properties therefore covers two cases, no bound value and the other form, and the comments have to say so; CursorValue.HasValue still separates them. A default Choice probably has a null Value, in which case the type tests also give null. Tests should pin down the three cases above and check that the returned node is the same instance that Expression holds.

@@ -32,6 +32,18 @@
         /// </summary>
         [After("CursorName")]
         public readonly Option<PgCursorOpenBoundValue> CursorValue;
+        /// <summary>
+        /// Argument assignment of the bound value, or null when the statement has no bound value
+        /// or the bound value is an argument list.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgArgumentAssignment CursorAssignment => this.CursorValue.HasValue ? this.CursorValue.Value.Assignment : null;
+        /// <summary>
+        /// Argument list of the bound value, or null when the statement has no bound value or the
+        /// bound value is an argument assignment.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlArgumentList CursorArguments => this.CursorValue.HasValue ? this.CursorValue.Value.ArgumentList : null;
         public const string NodeName = "CursorOpenBound";
         /// <summary>
         /// Set by the static constructor from PgLanguageServices.InitToken, so initializing this
@@ -471,6 +483,16 @@
 	public class PgCursorOpenBoundValue : PgCompound
 	{
         public readonly Choice<PgArgumentAssignment, SqlArgumentList> Expression;
+        /// <summary>
+        /// Expression as an argument assignment, or null when it is an argument list.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgArgumentAssignment Assignment => this.Expression.Value as PgArgumentAssignment;
+        /// <summary>
+        /// Expression as an argument list, or null when it is an argument assignment.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlArgumentList ArgumentList => this.Expression.Value as SqlArgumentList;
 		public const string NodeName = "CursorOpenBoundValue";
         static NodeFactory factory;
         const long uniqueKey = 639276723731813067L;
